Other screens can ask this dispatcher, by message, to open the no-network tips or close a few fixed panels, but they have no message that closes an arbitrary panel by its id. A message sent to close, say, the team invite window today only falls into the default branch and is logged. Screens should be able to close one panel, or several at once, by sending their ids through uiToui.

uiToui closes panels only in hard-wired cases. UI_CONNECT_AGAIN closes NONETWORKTIPS, UI_CLOSE_NEWPLAYER_TIPS destroys the new-player tips, and UI_OUT_GAME closes the recharge, offline, mount and Zhuanshengshizhe windows. ClosePanel already knows how to close most panel ids and clear their open flags. However, a screen that reaches this component only through messages cannot point ClosePanel at a particular id. Such a message lands in the default branch and prints "uiToui " plus its number. The component is published as a GameObject through Global.mUIReceive, so sending a message is probably the natural path for other screens.

I want one new uiToui message number that hands its ids straight to ClosePanel. The existing numbers read like grouped hex values: UI_OUT_GAME is 6657 (0x1A01) and belongs to leaving the game and closing windows. So I take 6658 right after it, named UI_CLOSE_PANEL. Its param is either a boxed int for one panel or an int[] for several. I considered a separate message per panel in the style of UI_CONNECT_AGAIN, but that repeats the table ClosePanel already holds. Routing through ClosePanel keeps the id-to-field mapping and the flag clearing in one place.

I pass isClean as false, because this is a close on request and not scene cleanup, as UI_OUT_GAME's closes are. ClosePanel's body does not look at isClean, so the value changes nothing today. Ids that ClosePanel does not list, such as NOTICE (20) or LOADING (23), still do nothing. TipsNum is left untouched, which matches ClosePanel's own comment and what UI_CONNECT_AGAIN does for NONETWORKTIPS. An int[] is closed in array order. A single param that is neither an int[] nor a boxed int throws on the unboxing cast, the same as the other param casts in this file. The caller reuses its Msgparam, and the case finishes on the spot like the others, so nothing is held across frames.

Here is what changes for two inputs. A Msgparam with msgType 6658 and param boxed 12 (ZYZPANEL) is logged as "uiToui 6658" today and nothing closes. Under the new case, zyzPanel is destroyed and set to null. A param of new int[]{13, 14} destroys teaminvitePanel and teamreqPanel and sets TeamInviteopenFlag and TeamReqopenFlag to false. The number 6658 must not equal any MsgKind menu value or InterMsg.UI.UI_RECIEVE_LOGIN used as a case label in the same switch. I still have to check that, although a clash would fail to compile rather than misbehave silently.

A test should send 6658 with a single boxed id and confirm that the matching field becomes null and its flag false. It should send an int[] of two ids and confirm both panels close. It should also send an unlisted id such as 20 and confirm nothing else changes and TipsNum keeps its entries.

@@ -47,6 +47,11 @@
 	public const int UI_CLEAN_BEGIN = 5142;				//清理游戏数据开始：显示进度轮
 	public const int UI_OUT_GAME = 6657;				//离开游戏：收起游戏界面，关闭游戏中的窗口
 	/// <summary>
+	/// Closes panels by id: param is a boxed int for one panel, or an int[] for several. Each id
+	/// goes through ClosePanel, so ids it does not list are ignored and TipsNum is left alone.
+	/// </summary>
+	public const int UI_CLOSE_PANEL = 6658;				//按编号关闭界面
+	/// <summary>
 	/// This message and UI_CONNECT_AGAIN open and close the same NoNetworkTips panel.
 	/// </summary>
 	public const int UI_NONETWORK_TIPS = 8192;			//打开断网提示
@@ -174,6 +179,22 @@
 			ClosePanel(MOUNT, true);
 			ClosePanel(ZHUANSHENGSHIZHE, true);
 			break;
+		case UI_CLOSE_PANEL:
+			// Screens that only reach this component by message close their windows here; the
+			// ids are closed in the order given, not as scene cleanup.
+			if(param.param is int[])
+			{
+				foreach(int id in (int[])param.param)
+				{
+					ClosePanel(id, false);
+				}
+			}
+			else
+			{
+				// A single id must be a boxed int; otherwise the unboxing cast throws.
+				ClosePanel((int)param.param, false);
+			}
+			break;
 		case UI_KEEP_ACCOUNT:
 			_LoginController.mBg.SetActive(true);
 			break;
